The playlist dialog accepts names it should not. A name of only spaces passes validation and becomes a playlist, and names with leading or trailing spaces are stored as typed. So " Morning" slips past the duplicate check next to an existing "Morning", giving two playlists that look identical in the list. Problems only surface after the user presses Add or Apply and gets a message box. Surrounding spaces should be ignored everywhere and blank names rejected. The dialog should also keep its current validation state available all the time, so the view can show it and disable the buttons.

Today the dialog validates only at the moment it closes. When Close receives ButtonType.Add or ButtonType.Apply it calls PlaylistValidation. If that returns false, it returns before base.Close, so the dialog stays open. PlaylistValidation runs two checks and raises an error box for the first one that fails. The first check is string.IsNullOrEmpty on PlaylistName. The second compares PlaylistName to every other playlist's name with StringComparison.InvariantCultureIgnoreCase, skipping Playlist itself.

The first weakness is stated plainly in the existing comment: a name of only spaces passes. IsNullOrEmpty returns false for "   ", the duplicate check finds nothing equal to it, and Add appends a VRAPlaylist whose PlaylistName is three spaces. In the list it shows up as a blank row. The resource used for the empty case is VRAPlaylistNamePathEmptyError, which suggests the name probably ends up in a path somewhere. A whitespace-only name is even less welcome there than in the list.

The second weakness follows from the same cause: the name is never normalised. With an existing "Morning", typing " Morning" or "Morning " gives a string that is not equal to "Morning" under any culture comparison, so the duplicate check passes. Add then stores the padded text. The user sees two rows reading "Morning" and cannot tell them apart. Rename has the same gap, because Apply hands the raw PlaylistName to m_playlistManager.RenamePlaylist.

The third gap is that the dialog has no validation state between opening and closing. The only feedback is a modal error box after pressing a button. Nothing in the view model reports that the current name is unusable, so the view cannot grey out Add or Apply or show a hint next to the text box.

My plan is to build validation around a single function that returns the error message for the current state, or null when the name is fine. Two things use it. PlaylistValidation shows that message in the same SuiteProps.ErrorMessageBox call as before. A new pair of read-only bindable properties, ValidationError and HasValidationError, is refreshed whenever PlaylistName or Playlist changes, and again in the constructor so the initial state is right. I keep the existing resource strings, VRAPlaylistNamePathEmptyError and VRADuplicatePlaylistNameError, as the messages. That way the error box text stays the same and the inline message matches it, and no new localisation keys are needed.

For normalisation I trim only the outer whitespace, through one private TrimmedPlaylistName accessor. Every check and every write goes through it. The blank check becomes IsNullOrEmpty on the trimmed value, so "   " is rejected with the empty-name message. The duplicate check compares the trimmed new name with the trimmed existing names using the same InvariantCultureIgnoreCase comparison. Add and Apply both pass the trimmed value to the manager. I trim existing names as well so that a padded name already saved is still seen as a clash. For that comparison I switch to the static string.Equals with a null-conditional Trim, because calling Trim on an existing null name would throw. The old call was x.PlaylistName.Equals, which would already throw on a null name, so this is safer without changing results for real data.

I could trim inside the PlaylistName setter instead, but that would move the caret and eat spaces while the user types "Morning show" through a two-way binding. Trimming only when reading the value for checks and writes avoids that. It also leaves PlaylistName holding exactly what the caller set. I also considered refusing names with characters that are invalid in paths. There is no message for that case, though, and I would be guessing how the name is used downstream, so it stays out.

Refreshing validation from the Playlist setter matters because of the order in which the edit dialog is probably filled in. The caller sets PlaylistName, and for an edit also Playlist. If PlaylistName is set first, Playlist is still null, so the duplicate check includes the edited playlist and finds its own name. For a moment the state is a duplicate error. Once Playlist is assigned and excluded, the refresh clears it. Without the refresh in that setter, the inline state would wrongly show a duplicate for every edit. PlaylistValidation also refreshes before deciding, because the shared manager's Playlists collection could have changed since the last keystroke.

I call SetProperty as the file already does and then refresh unconditionally. I do not know whether SetProperty reports a change, and refreshing twice is cheap. The new properties have private setters that go through the same SetProperty, so they raise change notifications like the others. The constructor refresh runs while PlaylistName is still null. It returns the empty-name message before touching m_playlistManager.Playlists, so it does not depend on the collection being ready.

Here are two concrete cases. Adding "   " today creates a playlist named "   " and closes the dialog. After the change, ValidationError already holds VRAPlaylistNamePathEmptyError while the user types, HasValidationError is true, and pressing Add shows that message and keeps the dialog open. Adding " Morning" next to an existing "Morning" today creates a second playlist named " Morning". After the change, the trimmed "Morning" matches, and the result is VRADuplicatePlaylistNameError. Renaming "Morning" to "MORNING " still passes, because the edited playlist is skipped, and the stored name becomes "MORNING".

Callers keep working unchanged. The constructor signature, PlaylistName, Playlist and Close are as before, and the setup view model builds the dialog from PlaylistManager just as it does now. Delete is untouched. The visible differences are that stored names lose their outer spaces, blank names are rejected, and two new read-only properties exist for the view to bind to. The header comment describes validation, so it needs updating to mention trimming and the live state. The inline comment saying spaces pass must be corrected.

Tests should cover several cases. Whitespace-only names are rejected on Add and Apply. " Morning" clashes with "Morning" on Add, while a case-only rename of the edited playlist passes. Add and Apply pass the trimmed name to the manager. HasValidationError is true right after construction and flips to false once a valid unique name is set. Setting PlaylistName before Playlist for an existing playlist ends with no validation error.

@@ -2,8 +2,10 @@
  * Handles both the add and the rename dialog for a playlist; the button that closes it decides the
  * action. Add appends a new playlist with the entered name to the shared manager, Apply renames
  * Playlist through the manager, and Delete removes Playlist. Add and Apply validate the name first
- * and keep the dialog open if it fails. The caller sets PlaylistName, and for an edit also
- * Playlist.
+ * and keep the dialog open if it fails. Leading and trailing spaces are ignored for validation and
+ * never stored. ValidationError and HasValidationError always reflect the current name so the view
+ * can show the problem before a button is pressed. The caller sets PlaylistName, and for an edit
+ * also Playlist.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
         public VRAPlaylistViewModel(VRAPlaylistManager playlistManager)
         {
             m_playlistManager = playlistManager;
+            UpdateValidationError();
         }
 
         #endregion
@@ -42,7 +45,11 @@
         public string PlaylistName
         {
             get => m_playlistName;
-            set => SetProperty(value, ref m_playlistName);
+            set
+            {
+                SetProperty(value, ref m_playlistName);
+                UpdateValidationError();
+            }
         }
 
         private VRAPlaylist m_playlist;
@@ -52,7 +59,33 @@
         public VRAPlaylist Playlist
         {
             get => m_playlist;
-            set => SetProperty(value, ref m_playlist);
+            set
+            {
+                SetProperty(value, ref m_playlist);
+                // The edited playlist is excluded from the duplicate check, so its arrival can
+                // clear an error raised while only PlaylistName was set.
+                UpdateValidationError();
+            }
+        }
+
+        private string m_validationError;
+        /// <summary>
+        /// The message explaining why the current name cannot be saved, or null when it can.
+        /// </summary>
+        public string ValidationError
+        {
+            get => m_validationError;
+            private set => SetProperty(value, ref m_validationError);
+        }
+
+        private bool m_hasValidationError;
+        /// <summary>
+        /// True while ValidationError holds a message; lets the view disable Add and Apply.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get => m_hasValidationError;
+            private set => SetProperty(value, ref m_hasValidationError);
         }
 
         #endregion
@@ -67,11 +100,11 @@
                     // Returning before base.Close keeps the dialog open so the name can be
                     // corrected after the error box.
                     if (!PlaylistValidation()) return;
-                    m_playlistManager.Playlists.Add(new VRAPlaylist { PlaylistName = PlaylistName });
+                    m_playlistManager.Playlists.Add(new VRAPlaylist { PlaylistName = TrimmedPlaylistName });
                     break;
                 case ButtonType.Apply:
                     if (!PlaylistValidation()) return;
-                    m_playlistManager.RenamePlaylist(Playlist, PlaylistName);
+                    m_playlistManager.RenamePlaylist(Playlist, TrimmedPlaylistName);
                     break;
                 case ButtonType.Delete:
                     m_playlistManager.DeletePlaylist(Playlist);
@@ -83,25 +116,48 @@
 
         #endregion
 
+        /// <summary>
+        /// The entered name without leading or trailing whitespace; this is what gets validated and stored.
+        /// </summary>
+        private string TrimmedPlaylistName => PlaylistName?.Trim();
+
         private bool PlaylistValidation()
         {
-            // A null or empty name is rejected; a name of only spaces passes this check.
-            if (string.IsNullOrEmpty(PlaylistName))
+            // Refresh first: the shared playlist collection may have changed since the last edit.
+            UpdateValidationError();
+            if (HasValidationError)
             {
-                SuiteProps.ErrorMessageBox(VRAResources.VRAPlaylistNamePathEmptyError);
-                return false;
-            }
-
-            // The comparison ignores case using invariant culture and skips Playlist itself. With
-            // an existing "Morning", adding "morning" fails, but renaming "Morning" to "MORNING"
-            // passes. When adding, Playlist is null, so every playlist is compared.
-            if (m_playlistManager.Playlists.Where(x => x != Playlist).Any(x => x.PlaylistName.Equals(PlaylistName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                SuiteProps.ErrorMessageBox(VRAResources.VRADuplicatePlaylistNameError);
+                SuiteProps.ErrorMessageBox(ValidationError);
                 return false;
             }
 
             return true;
+        }
+
+        private void UpdateValidationError()
+        {
+            ValidationError = GetValidationError();
+            HasValidationError = ValidationError != null;
+        }
+
+        private string GetValidationError()
+        {
+            // A null, empty or whitespace-only name is rejected.
+            var name = TrimmedPlaylistName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return VRAResources.VRAPlaylistNamePathEmptyError;
+            }
+
+            // The comparison ignores case using invariant culture and surrounding spaces, and skips
+            // Playlist itself. With an existing "Morning", adding " morning" fails, but renaming
+            // "Morning" to "MORNING" passes. When adding, Playlist is null, so every playlist is compared.
+            if (m_playlistManager.Playlists.Where(x => x != Playlist).Any(x => string.Equals(x.PlaylistName?.Trim(), name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return VRAResources.VRADuplicatePlaylistNameError;
+            }
+
+            return null;
         }
 
         protected override FrameworkElement GenerateView()
